The data tables mark "nothing here" with a "0" cell or an empty one, but the row types give no way to ask whether a row actually has a value. The one existing check compares a scene's UI prefab name against "0". A blank cell, a missing key or a padded " 0" all count as a real prefab name. Media rows with no audio path and weapons on their last level have no check at all. The row types should answer these questions themselves, in one consistent way, so callers stop loading empty paths and stop following upgrade links that lead nowhere.

The file holds plain row types. DatasManager fills them field by field from the JSON rows, and the rest of the game reads the fields directly. They carry no behaviour, so every consumer has to decide for itself what an "empty" value looks like. The one decision I know of is in UIManager. It checks `sceneData.UIPrefabs != "0"` before doing anything with the scene's UI prefab. So "0" is the convention the tables use for "this scene has no UI prefab".

That comparison only catches the exact two-character-free string "0". If the cell is blank, the value is "" and `"" != "0"` is true, so the scene looks as if it had a prefab with an empty name. If the key is missing and the field stays at its default, UIPrefabs is null, and `null != "0"` is also true. A cell typed as " 0" with a stray space passes as well. In all three cases the caller goes on to load a resource that does not exist. The atlas column probably follows the same convention, and nothing checks it.

Media has the same gap in a different shape. AudioMgr prefixes res_fullpath with "Audio/" and strips the extension. A row with an empty or "0" path therefore becomes a load of "Audio/" or "Audio/0", and that fails at runtime instead of being skipped. For Weapon, nextID is an int, and a value of 0 probably marks the last level of a weapon line. A row whose nextID equals its own id, or is negative, is a data mistake. Any upgrade code that follows nextID would either stall or loop on it.

I want one definition of "empty reference" that all three types share. A small static helper in the namespace does this, taking a string. It treats null, an empty string, whitespace only and "0" after trimming as empty. Each row type then exposes a read-only property built on that helper: HasRes on Media, HasAtlas and HasUIPrefabs on SceneRes. Weapon gets HasNextLevel, which is an integer check: nextID greater than 0 and not equal to id.

I use get-only properties with no backing field because these classes are marked Serializable. Unity's serializer ignores properties like these, so the stored shape of the rows stays exactly as it is. DatasManager keeps assigning the same fields by the same keys. I considered normalising the values as they are loaded, turning "0" into null for example. But that would change what every existing reader gets. UIManager's `!= "0"` test would then start passing for scenes that have no prefab, because null is not "0". The properties leave every field value untouched, so the UIManager line keeps behaving as it does today. It can move to HasUIPrefabs later, on its own terms.

Two examples. A scene row whose UIPrefabs cell is empty gives UIPrefabs = "". The existing comparison treats that as present, and HasUIPrefabs returns false. A row with UIPrefabs = "0" is false under both checks, so the two agree on the case the tables already use. A weapon with id 1001 and nextID 1002 gives HasNextLevel true. A weapon with id 1005 and nextID 1005, or nextID 0, gives false.

The edge cases are mostly in the helper. Whitespace around a value is trimmed only for the comparison, so " 0 " counts as empty while "UI_Main" stays as it is. A value like "00" is not treated as empty, because the tables are not known to use it and guessing further would hide real names. Numeric ids are not run through the string helper at all. Only nextID gets a check, because it is the one id field that links rows together.

A test should pin the helper on null, "", "   ", "0", " 0 " and a normal name, expecting true, true, true, true, true and false. It should check HasUIPrefabs and HasAtlas against rows built with each of those values. For HasNextLevel it should cover a normal forward link, zero, a negative value and a self-link. It should also confirm that a SceneRes or Weapon round-tripped through the serializer keeps the same set of fields as before.

@@ -10,6 +10,21 @@
 
 namespace DataDefine
 {
+	/// <summary>
+	/// The tables write "0" (sometimes padded with spaces) or leave a cell blank when a row has
+	/// no resource or no link. These checks treat all of those the same way.
+	/// </summary>
+	public static class DataValue
+	{
+		public static bool IsEmptyRef(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return true;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 || trimmed == "0";
+		}
+	}
+
 	[Serializable]
 	public class Media
 	{
@@ -19,6 +34,14 @@
 		/// Resources.
 		/// </summary>
 		public string res_fullpath;
+
+		/// <summary>
+		/// False when the row has no audio file, so nothing should be loaded for it.
+		/// </summary>
+		public bool HasRes
+		{
+			get { return !DataValue.IsEmptyRef(res_fullpath); }
+		}
 	}
 
 	public class MediaList
@@ -37,6 +60,22 @@
 		public string sceneName;
 		public string atlas;	//图集
 		public string UIPrefabs;
+
+		/// <summary>
+		/// False when the atlas cell is blank, missing or "0".
+		/// </summary>
+		public bool HasAtlas
+		{
+			get { return !DataValue.IsEmptyRef(atlas); }
+		}
+
+		/// <summary>
+		/// False when the UIPrefabs cell is blank, missing or "0".
+		/// </summary>
+		public bool HasUIPrefabs
+		{
+			get { return !DataValue.IsEmptyRef(UIPrefabs); }
+		}
 	}
 	
 	public class SceneResList
@@ -106,6 +145,15 @@
 
 		// 怼伤
 		public int hero_bomb_hurt;
+
+		/// <summary>
+		/// nextID is 0 on the last level of a weapon line; a row pointing at itself or at a
+		/// negative id is treated the same way so upgrades cannot loop.
+		/// </summary>
+		public bool HasNextLevel
+		{
+			get { return nextID > 0 && nextID != id; }
+		}
 	}
 	
 	public class WeaponList
